When Pervasive Red Dust is destroyed, every hero player is offered an equipment card from their trash, even if no hero trash holds any. The end-of-turn half already handles having nothing to act on by telling the table so. The when-destroyed half should do likewise: post a short low-priority notice and ask nobody when there is nothing to recover. Players also decide whether to discard and destroy the card without seeing what is at stake, so the card should show how much equipment is in play and how much each hero has in their trash.

The card has two effects that deal in equipment, and only one of them looks at the board before it acts. The end-of-turn response counts the equipment in play and, as its own comment says, posts a low-priority message when the count is zero instead of starting a selection with nothing to pick. The when-destroyed response has no such step. It goes straight to EachPlayerMovesCards with a minimum of 0 and a maximum of 1, whatever the trashes contain.

What the engine does inside EachPlayerMovesCards when no trash has a matching card is not something this class controls. It probably skips heroes with nothing to choose, in which case the card leaves play with no word about its second effect. If it does not skip them, players get decisions with no cards behind them. Either outcome is worse than what the other half of the card does, and a check here settles the matter regardless of the engine's choice.

The second gap is information. The constructor only forwards to the base class, so the controller registers nothing for the card to display. Yet the card is a trade: equipment in play is at risk while it stays, and equipment in the trashes can come back when it goes. A player weighing a discard has to count both by hand, across every hero. Both figures are cheap to compute, and the class already computes one of them for its own check.

I want those figures to come from the same place as the checks. If the displayed text used one condition and the response another, the card could announce zero and then start a selection, or the reverse. So I put each lookup in a small private method, FindEquipmentInPlay and FindEquipmentInHeroTrashes, and use each one for both the display and the decision. The in-play lookup keeps the existing condition, IsInPlay and IsEquipment, and the comparison is still a count above zero, so the end-of-turn branch is taken in exactly the same situations as now.

For the trash lookup I filter all cards by IsEquipment and by a location that is both a trash and a hero's. The alternative is to walk the hero turn takers and look in each one's Trash, which mirrors the htt.Trash selector passed to EachPlayerMovesCards more literally. I prefer the card query because it has the same shape as the in-play lookup, and the owner needed for the per-hero text is reachable from the card's location. The hero condition matters: equipment sitting in a villain or environment trash cannot be returned by this effect, so it must not suppress the notice.

In the when-destroyed response I only choose which coroutine to run. If the hero trashes hold no equipment, e becomes a SendMessageAction with Priority.Low and this card as source; otherwise it is the same EachPlayerMovesCards call with the same arguments. The existing block that starts or exhausts e then serves both cases. An early exit with its own start-or-exhaust block would also work, but it would repeat that structure for no gain. The check is on the table as a whole, not per hero, because the engine call already makes one pass over the heroes and I do not want to take that over.

Take H = 3 with two heroes, Alpha and Beta, no equipment in play, and neither trash holding any. Today the destroyed card calls EachPlayerMovesCards with 0 and 1 anyway. With the new check, the trash lookup returns nothing, so the players see "There is no equipment in any hero trash for Pervasive Red Dust to return." and no move is offered. Before that, the card reads "Equipment cards in play: 0." and "No hero has equipment in their trash."

Now give Alpha two equipment cards in the trash, Beta one, and leave four in play. The card reads "Equipment cards in play: 4." and "Equipment in hero trashes: Alpha 2, Beta 1." When it is destroyed, the lookup finds three cards, so the existing call runs and each player may still move at most one. If only Alpha has equipment, Beta is left out of the text, and the move call runs as it does today.

The special strings are registered in the constructor but built inside lambdas, so nothing is looked up while the controller is being created and the counts are taken whenever the text is requested. That matters because equipment enters and leaves play constantly. I use plain "label: count" wording for the in-play figure, which avoids separate singular and plural sentences.

One timing question deserves a check in a running game: the when-destroyed response now calls GetCardSource for its notice while the card is on its way out of play. I expect that to be fine, since the response runs as part of the destruction itself, but the message should be seen to appear. Incapacitated heroes are the other case. Their cards are probably out of the game by then, so they should contribute nothing to the trash lookup, and that is worth confirming too.

A test should pin both branches of the destroyed response. With empty hero trashes, destroying the card should offer no move and leave play areas alone; with equipment in one trash, that hero should be able to put exactly one card into play or decline. A third case should put equipment only in a non-hero trash, if the test setup allows it, and expect the notice. The text is worth asserting with zero, one and two heroes holding equipment, since those cover the empty sentence and the comma-separated list. The header and method summary also need to describe the new check, because they currently mention a notice only for the end of the turn.

@@ -3,7 +3,9 @@
  * turn it destroys equipment cards, up to H of them. At the start of that turn it runs a
  * discard-to-destroy response. When the card is destroyed, each hero player may put one equipment
  * card from their trash into their play area. The end-of-turn response checks first whether any
- * equipment is in play and posts a notice instead of starting a selection when there is none.
+ * equipment is in play and posts a notice instead of starting a selection when there is none. The
+ * when-destroyed response does the same for equipment in the hero trashes. The card also displays
+ * both amounts, so players can weigh the discard before they make it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	{
 		public PervasiveRedDustCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
+            // Show what is at risk while this card stays, and what comes back when it is destroyed
+            this.SpecialStringMaker.ShowSpecialString(() => "Equipment cards in play: " + FindEquipmentInPlay().Count() + ".");
+            this.SpecialStringMaker.ShowSpecialString(() => DescribeEquipmentInHeroTrashes());
         }
 
         /// <summary>
@@ -43,8 +48,7 @@
         {
             // Counting the equipment in play first lets the response post a low-priority message
             // when the count is zero, instead of starting a selection with nothing to pick.
-            List<Card> list = GameController.FindCardsWhere((card) => card.IsInPlay && card.IsEquipment).ToList();
-            if (list.Count() > 0)
+            if (FindEquipmentInPlay().Count() > 0)
             {
                 // The number passed is H, wrapped as a nullable int, so with H = 3 the decision
                 // maker is asked to destroy three equipment cards.
@@ -79,14 +83,24 @@
         }
 
         /// <summary>
-        /// Runs as the when-destroyed response, with one pass over the hero players.
+        /// Runs as the when-destroyed response. Makes one pass over the hero players, or posts a
+        /// notice when no hero trash holds any equipment.
         /// </summary>
         private IEnumerator PutEquipmentIntoPlayResponse(DestroyCardAction destroy)
         {
-            // The arguments give each hero a minimum of 0 and a maximum of 1 equipment card, taken
-            // from that hero's own trash and sent to that hero's own play area. Each player may
-            // therefore decline, or move exactly one card.
-            IEnumerator e = EachPlayerMovesCards(0,1,SelectionType.PutIntoPlay,new LinqCardCriteria((c) => c.IsEquipment, "equipment"), (HeroTurnTaker htt) => htt.Trash, (HeroTurnTaker htt) => new List<MoveCardDestination>() { new MoveCardDestination(htt.PlayArea) },0,null,true);
+            IEnumerator e;
+            if (FindEquipmentInHeroTrashes().Count() > 0)
+            {
+                // The arguments give each hero a minimum of 0 and a maximum of 1 equipment card, taken
+                // from that hero's own trash and sent to that hero's own play area. Each player may
+                // therefore decline, or move exactly one card.
+                e = EachPlayerMovesCards(0,1,SelectionType.PutIntoPlay,new LinqCardCriteria((c) => c.IsEquipment, "equipment"), (HeroTurnTaker htt) => htt.Trash, (HeroTurnTaker htt) => new List<MoveCardDestination>() { new MoveCardDestination(htt.PlayArea) },0,null,true);
+            }
+            else
+            {
+                // Nobody has anything to recover, so tell the players instead of asking them.
+                e = GameController.SendMessageAction("There is no equipment in any hero trash for Pervasive Red Dust to return.", Priority.Low, GetCardSource(), null, false);
+            }
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(e);
@@ -97,5 +111,35 @@
             }
             yield break;
         }
+
+        private IEnumerable<Card> FindEquipmentInPlay()
+        {
+            return GameController.FindCardsWhere((card) => card.IsInPlay && card.IsEquipment);
+        }
+
+        /// <summary>
+        /// Only hero trashes count, because the when-destroyed response returns cards from nowhere else.
+        /// </summary>
+        private IEnumerable<Card> FindEquipmentInHeroTrashes()
+        {
+            return GameController.FindCardsWhere((card) => card.IsEquipment && card.Location.IsTrash && card.Location.IsHero);
+        }
+
+        /// <summary>
+        /// Lists each hero with equipment in their trash and how many cards that is.
+        /// </summary>
+        private string DescribeEquipmentInHeroTrashes()
+        {
+            // Heroes without equipment in their trash form no group and are left out of the text.
+            string[] counts = FindEquipmentInHeroTrashes()
+                .GroupBy((card) => card.Location.OwnerTurnTaker)
+                .Select((g) => g.Key.Name + " " + g.Count())
+                .ToArray();
+            if (counts.Length == 0)
+            {
+                return "No hero has equipment in their trash.";
+            }
+            return "Equipment in hero trashes: " + string.Join(", ", counts) + ".";
+        }
     }
 }
